Loading an XML theme hides colour and font mistakes. A misspelt or empty colour element, a short hex value such as "#F00", or a hex value with a leading space is not rejected. It silently becomes a fully transparent colour, so the chart simply looks wrong. Font problems behave differently: a FontSize of 0, for example, throws a bare exception that does not name the theme element at fault. Theme loading should reject bad colour text with a clear message, accept colour values with surrounding whitespace, and report font creation failures with the font settings that caused them.

Today each of the four colour cases in the theme loop, fillcolor, fillcoloralternate, linecolor and fontcolor, repeats the same test. If the raw InnerText starts with "#" and its trimmed length is 7, the untrimmed text goes to ColorTranslator.FromHtml. Anything else goes to Color.FromName. The weakness is in that fallback. Color.FromName does not fail on a name it does not know. It returns a colour carrying that name with an ARGB value of zero, which is fully transparent. So a typo such as "Redd", an empty element, or a hex value that does not fit the 7-character test all turn into an invisible colour, and the surrounding try/catch never sees an exception to wrap.

The test itself is also uneven. StartsWith runs on the untrimmed text, but the length check runs on the trimmed text. With " #FF0000" the leading space makes StartsWith false, so the value goes to FromName and becomes transparent. With "#FF0000 " the hex branch is taken, yet FromHtml gets the untrimmed eight-character string. Which of these succeeds depends on FromHtml's own fallback, not on anything this class decides.

I want one place that reads a theme colour, so a small static helper, ParseThemeColor, replaces the four copies. It trims once. If the text starts with "#", it requires exactly seven characters and hands the trimmed text to FromHtml. Otherwise it calls FromName and checks IsKnownColor, throwing a FormatException that names the offending text when the name is unknown. The helper throws instead of returning a flag so the existing catch in the loop keeps doing its job. That catch already wraps any failure in an XmlException naming the element and the raw value, with the cause as the inner exception. Callers therefore get the same exception type as for a bad enum or line width, and the FormatException message explains which colour rule failed.

I considered accepting three-digit shorthand like "#F00", since FromHtml understands it. The current comment and the current check both describe a hash plus six characters, though, so I keep the format as it is and make the rejection explicit. A hex value with non-hex digits, such as "#12345G", still reaches FromHtml and fails there. The outer catch already wraps that, so nothing more is needed for it.

Some examples. "Red" resolves to the known colour both before and after. " Red " currently goes to FromName with the spaces, which is not a known name, so the style gets a transparent colour. After the change it trims to "Red" and resolves properly. "Redd" currently yields a transparent colour with no error. After the change it raises an XmlException whose message reads "Could not process element 'FillColor' value 'Redd'", with an inner FormatException saying "'Redd' is not a known colour name". An empty FillColor element behaves like "Redd": it now fails instead of quietly becoming transparent. That is a deliberate change of result. Nothing in the code documents empty text as "transparent", and FillType.None is the way to skip a fill.

The second gap is the font. After the loop, the FontStyle and FontSize texts are parsed inside their own try/catch blocks with good messages. The Font constructors in the switch, however, sit outside any handler. A FontSize of "0" or "-4" converts cleanly to a float, and then new Font throws an ArgumentException about the size. The message says nothing about which theme, which element or which values were involved. I wrap the whole switch in a try/catch that rethrows as an XmlException, naming the font text, the size text and the style text, with the original exception as the inner one. I do not pre-validate the size myself. The Font constructor already decides what is acceptable, and duplicating its rules here could drift from them. When the Font element is empty or absent, the "" case breaks without constructing anything, so the wrapper cannot fire and FontSize and FontStyle still have no effect. I extend the existing comment to say that construction failures are reported with the font settings.

What stays the same: the XmlException type, the message format for per-element failures, the reset at the start, the order in which elements are applied, and every valid colour spelling that worked before. That covers "#RRGGBB" values without whitespace and known colour names. The enum and line width cases are untouched. Callers that load themes only see a difference when a theme contains text that previously produced a transparent colour or an unexplained font exception.

The helper lives next to Reset as a private static method, following the file's bare-modifier style for private members. The comment above the fillcolor case currently says any other text is "looked up as a named colour", which would now understate the rule, so I reword it to say the text must be a known colour name.

A test should pin down several cases. " #FF0000" with surrounding whitespace sets FillColor to red with full alpha. "#F00" and "NotAColour" each produce an XmlException whose inner exception is a FormatException. An empty FontColor element fails the same way. A theme with Font "GenericSerif" and FontSize "0" produces an XmlException mentioning the font, size and style, with an ArgumentException inside. Finally, a theme whose Font element is absent but whose FontSize is "0" still loads, because no font is built.

@@ -129,6 +129,26 @@
 		}
 
 		/// <summary>
+		/// Reads a theme colour from trimmed text: "#RRGGBB" is read as an HTML colour, anything
+		/// else must be a known colour name. Unknown names throw instead of becoming a
+		/// transparent colour.
+		/// </summary>
+		static Color ParseThemeColor (string text)
+		{
+			string value = text.Trim ();
+			if (value.StartsWith ("#"))
+			{
+				if (value.Length != 7)
+					throw new FormatException ("Expected a colour in the form #RRGGBB but found '" + value + "'");
+				return ColorTranslator.FromHtml (value);
+			}
+			Color color = Color.FromName (value);
+			if (!color.IsKnownColor)
+				throw new FormatException ("'" + value + "' is not a known colour name");
+			return color;
+		}
+
+		/// <summary>
 		/// Copies only the values other set explicitly; its unset values inherit from the new
 		/// parent rather than from other's parent. The Image setter also sets Type, so a copied
 		/// image leaves Type as Image even when other's explicit Type differed.
@@ -180,13 +200,11 @@
 					{
 						case "fillcolor":
 							// Text such as "#FF0000" (a hash plus six characters) is read as an
-							// HTML colour. Any other text is looked up as a named colour.
-							if (styleNode.InnerText.StartsWith("#") && styleNode.InnerText.Trim().Length == 7) FillColor = ColorTranslator.FromHtml (styleNode.InnerText);
-							else FillColor = Color.FromName (styleNode.InnerText);
+							// HTML colour. Any other text must be a known colour name.
+							FillColor = ParseThemeColor (styleNode.InnerText);
 							break;
 						case "fillcoloralternate":
-							if (styleNode.InnerText.StartsWith("#") && styleNode.InnerText.Trim().Length == 7) FillColorAlternate = ColorTranslator.FromHtml (styleNode.InnerText);
-							else FillColorAlternate = Color.FromName (styleNode.InnerText);
+							FillColorAlternate = ParseThemeColor (styleNode.InnerText);
 							break;
 						case "type":
 							// Enum names are parsed ignoring case, so "hatch" and "Hatch" both
@@ -197,8 +215,7 @@
 							HatchStyle = (HatchStyle)Enum.Parse (typeof (HatchStyle), styleNode.InnerText, true);
 							break;
 						case "linecolor":
-							if (styleNode.InnerText.StartsWith("#") && styleNode.InnerText.Trim().Length == 7) LineColor = ColorTranslator.FromHtml (styleNode.InnerText);
-							else LineColor = Color.FromName (styleNode.InnerText);
+							LineColor = ParseThemeColor (styleNode.InnerText);
 							break;
 						case "linewidth":
 							// Invariant culture makes "1.5" parse the same under any locale.
@@ -223,8 +240,7 @@
 							fontStyle = styleNode.InnerText;
 							break;
 						case "fontcolor":
-							if (styleNode.InnerText.StartsWith("#") && styleNode.InnerText.Trim().Length == 7) FontColor = ColorTranslator.FromHtml (styleNode.InnerText);
-							else FontColor = Color.FromName (styleNode.InnerText);
+							FontColor = ParseThemeColor (styleNode.InnerText);
 							break;
 					}
 				}
@@ -258,23 +274,31 @@
 			}
 			// An empty or absent Font element leaves Font inherited, and FontSize and FontStyle
 			// then have no effect. The three generic names map to the GDI+ generic families, and
-			// any other text is used as a family name.
-			switch (font.ToLower())
-			{
-				case "":
-					break;
-				case "genericmonospace":
-					Font = new Font (FontFamily.GenericMonospace, fSize, fStyle);
-					break;
-				case "genericsansserif":
-					Font = new Font (FontFamily.GenericSansSerif, fSize, fStyle);
-					break;
-				case "genericserif":
-					Font = new Font (FontFamily.GenericSerif, fSize, fStyle);
-					break;
-				default:
-					Font = new Font (font, fSize, fStyle);
-					break;
+			// any other text is used as a family name. A font that cannot be created, for example
+			// because of a size of zero, is reported with the font, size and style it was given.
+			try
+			{
+				switch (font.ToLower())
+				{
+					case "":
+						break;
+					case "genericmonospace":
+						Font = new Font (FontFamily.GenericMonospace, fSize, fStyle);
+						break;
+					case "genericsansserif":
+						Font = new Font (FontFamily.GenericSansSerif, fSize, fStyle);
+						break;
+					case "genericserif":
+						Font = new Font (FontFamily.GenericSerif, fSize, fStyle);
+						break;
+					default:
+						Font = new Font (font, fSize, fStyle);
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new XmlException ("Could not create font '" + font + "' with FontSize '" + fontSize + "' and FontStyle '" + fontStyle + "'", ex);
 			}
 		}
 
